Each reload or sort of the follow-up grid does the same store work more than once. The patient panel is built by the grid fill and then built again for the same selection. Every build reads the project twice, and the logged-in user is looked up separately for the columns and the panel. Saving a transfer also reads the same project again for every row handed over. These are the screen's most frequent actions, so each should read the project and the user only once per request and build the panel once, with the same display and saved data.

The sort handler stores the sorted table in the session, calls FillGridViewFollowUpsManagment, and then derives PatientCode from SelectedDataKey and calls FillDetailPatient. The filter method ends with the same block, and its own comment admits the problem: the grid fill has already set the code and the panel through InitializeSession, and the block recomputes them from the same selection. So the last step of both paths is pure repetition.

That repetition is expensive because FillDetailPatient is not a formatting routine. Once a patient is found, it reads the user through UserManager.UsersGet, the project through ProjectManager.ProjectsGet, then the responsible persons, and then the same project once more into a second variable called projects. The two project calls take identical arguments: "ProjectCode", the ProjectCode property, an empty string and the profile culture. The second exists only to supply ProjectManagerFullName.

The save loop has the same weakness in another form. For each follow-up that really changes actor, it fetches the project to fill CallingKey with ProjectManagerCode. The arguments do not depend on the row, so the answer is the same for every row, and the cost grows with the number of ticked follow-ups. This is the one place where the waste scales with what the user does.

The user lookup is repeated across methods rather than within one. ShowConfidentialInformation reads the user to choose between columns 4 and 5, and the panel reads the same login name again to decide whether the name and first name appear or become "##". When both run in one request, which is probably the case on first load and when the list choice changes, the store answers the same question several times.

I take the duplicated panel build first, because it needs nothing new. In both the sort and the filter paths I let FillGridViewFollowUpsManagment be the last call and drop the trailing block. The selection that block looks at is the one the fill has just applied, so PatientCode and the labels come out the same. I keep a short comment at each place, since it is not obvious from the call's name that the fill also refreshes the panel.

For the repeated reads I want one value per request. A local variable before the save loop would solve the loop, and reusing project would solve the panel, but neither reaches across methods: a save that ends in a reload would still read the project again for the panel, and the user would still be read for the columns and for the panel. Two private properties, CurrentUser and CurrentProject, cover all of these with one rule: read on first use, then keep the object.

The session is the tempting alternative, since this control already keeps most of its state there. I reject it for these two objects. A session copy would outlive the request, so a changed access code or a new project manager would stay unnoticed until something cleared it. A field on the control instance disappears with the request, so the next callback reads the store afresh. The panel also continues to ignore the AccesCode session value, as its comment says it should.

CurrentProject needs one precaution that CurrentUser does not. ProjectCode is a public property with a setter, and the ASP class modules_projects_controls_followupsend_ascx derives from this control, so the code can in principle change while an instance is alive. I therefore remember the code the project was read for and read again when it differs. Comparing with the remembered code is safer than comparing with the ProjectCode on the returned object, which might be empty when nothing is found.

Take a sort or filter that leaves a patient selected in project "P1". At present the panel is built twice, and each build calls ProjectsGet twice, so the project is read four times and the user twice for the panel alone. Afterwards there is one build, and "P1" and the user are each read once. The lookup of the responsible persons drops from two to one simply because the second build is gone.

Now take a save in which five ticked follow-ups go to a new actor. The loop alone currently calls ProjectsGet five times and puts the same ProjectManagerCode in five events. With CurrentProject the first transferred row triggers the read and the other four reuse it, and the events carry the same CallingKey. If every ticked row already belongs to the chosen actor, the loop still reads no project, because the property is touched only where the event is filled.

Laziness matters for the panel too. It returns early when no patient is found, before the user or the project is needed, and that stays true because the properties are first touched after the return. With access code "1" the columns method still sets AccesCode to true and shows column 4; with a code such as "2" the panel still shows "##". Only the source of the user object changes, not the tests on it.

There is a small shift in timing. If somebody changes the project manager or the access code while a request is running, the old code could mix both values within one response, whereas the new code uses the first one throughout. I consider that an improvement in consistency, and the next request picks up the new value. Sharing the objects is safe as far as these places go: they only read properties from the project and the user and assign nothing to them.

Two points need checking around this. The grid fill must not change the selection after it has refreshed the panel; the scroll and label helpers it probably calls should only affect layout, but I want to confirm that before relying on it. Several comments also become false and have to follow: the one saying the project is fetched for each transferred row, the one saying the user is looked up on each call, and the one saying the access code is read again for the panel.

A test should count calls on a substituted store layer, if one can be put in place, and otherwise this can be watched with a database trace. It should pin one ProjectsGet for a sort with a selected patient, one for a save of several transferred rows, and one UsersGet when the columns and the panel are both refreshed. Beside the counts, it should compare the text of the five detail labels and the CallingKey of each event before and after, and check that assigning a different ProjectCode on a live instance leads to a fresh project read.

@@ -117,6 +117,56 @@
 
         #endregion
 
+        #region Request
+
+        /// <summary>
+        /// Holds the user behind CurrentUser; null until its first use in the request.
+        /// </summary>
+        private User _currentUser;
+
+        /// <summary>
+        /// Holds the project behind CurrentProject; null until its first use in the request.
+        /// </summary>
+        private Project _currentProject;
+
+        /// <summary>
+        /// ProjectCode for which _currentProject was read.
+        /// </summary>
+        private string _currentProjectCode;
+
+        /// <summary>
+        /// Logged-in user, looked up by login name on first use. It is kept on the control
+        /// instance and not in the session, so the next request reads the store again.
+        /// </summary>
+        private User CurrentUser
+        {
+            get
+            {
+                if (_currentUser == null)
+                    _currentUser = UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
+                return _currentUser;
+            }
+        }
+
+        /// <summary>
+        /// Project named by ProjectCode, read on first use in the request and read again only
+        /// when ProjectCode has changed since.
+        /// </summary>
+        private Project CurrentProject
+        {
+            get
+            {
+                if (_currentProject == null || _currentProjectCode != ProjectCode)
+                {
+                    _currentProject = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
+                    _currentProjectCode = ProjectCode;
+                }
+                return _currentProject;
+            }
+        }
+
+        #endregion
+
         #endregion
 
          #region Events
@@ -282,11 +332,9 @@
                             _event.EventCode = "10";
                             _event.EventModeCode = "AUTO";
                             _event.CallingRoleCode = "1";
-                            var project = new Project();
-                            // The project is fetched again for each transferred row to name its
-                            // manager as the calling party.
-                            project = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
-                            _event.CallingKey = project.ProjectManagerCode;
+                            // The manager of the project is the calling party; the project is read
+                            // once and serves every transferred row.
+                            _event.CallingKey = CurrentProject.ProjectManagerCode;
                             _event.ConcerningRoleCode = followUp.SourceRoleCode;
                             _event.ConcerningKey = DrpActor.SelectedValue;
                             _event.EventDate = DateTime.Now;
@@ -377,15 +425,9 @@
             // sorted order; the next list reload discards it.
             Session["FollowUpSendList"] = view.ToTable();
 
+            // The fill also takes the patient code and the detail panel from the selection left
+            // after the rebind, through InitializeSession.
             FillGridViewFollowUpsManagment();
-
-            // Patient code and detail panel are taken from the selection left after the rebind.
-            if (GVFollowUpsManagment.SelectedDataKey != null)
-                PatientCode = GVFollowUpsManagment.SelectedDataKey["PatientCode"].ToString();
-            else
-                PatientCode = "";
-
-            FillDetailPatient();
            
         }
 
@@ -477,11 +519,9 @@
         /// </summary>
         private void ShowConfidentialInformation()
         {
-            var user = new User();
-            // The user is looked up by login name on each call. Only access code "1" shows column
-            // 4 and hides column 5; any other value does the reverse.
-            user = UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
-            if (user.AccesCode == "1")
+            // Only access code "1" shows column 4 and hides column 5; any other value does the
+            // reverse.
+            if (CurrentUser.AccesCode == "1")
             {
                 AccesCode = true;
                 GVFollowUpsManagment.Columns[4].Visible = true;
@@ -632,16 +672,9 @@
             // counts only filtered rows.
             Session["FollowUpSendList"] = view.ToTable();
 
+            // The fill also sets PatientCode and rebuilds the patient panel, through
+            // InitializeSession.
             FillGridViewFollowUpsManagment();
-
-            // The grid fill above already set PatientCode and the panel through InitializeSession;
-            // this recomputes them from the same selection.
-            if (GVFollowUpsManagment.SelectedDataKey != null)
-                PatientCode = GVFollowUpsManagment.SelectedDataKey["PatientCode"].ToString();
-            else
-                PatientCode = "";
-
-            FillDetailPatient();
         }
 
         /// <summary>
@@ -673,10 +706,9 @@
                 return;
             }
 
-            var user = new User();
-            // Name and first name depend on the user's access code read again from the store, not
+            // Name and first name depend on the access code of the user read in this request, not
             // on the AccesCode session value; without code "1" they show "##".
-            user = UserManager.UsersGet("UserName", Page.User.Identity.Name, Profile.Culture);
+            var user = CurrentUser;
 
 
             LblDetail1.Text += "<span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblPatient + " : </strong></span>" + Server.HtmlEncode(patient.PatientCode);
@@ -736,8 +768,7 @@
             {
                 LblDetail2.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblStopFlag + " : </strong></span>" + patient.StopFlagLabel;
             }
-            var project = new Project();
-            project = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
+            var project = CurrentProject;
 
 
             //Récupérer le prochain rendez-vous
@@ -778,12 +809,9 @@
             lastResponsible = ProjectManager.PatientResponsibilitieGet("LastResponsibles", ProjectCode, PatientCode,
                 DateTime.Now, Profile.Culture);
 
-            //récupérer le chef de projet
-            var projects = new Project();
-            projects = ProjectManager.ProjectsGet("ProjectCode", ProjectCode, "", Profile.Culture);
-
+            // The project manager's name comes from the project already read above.
             LblDetail4.Text += "<span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblProjet + " : </strong></span>" + ProjectCode;
-            LblDetail4.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblProjectManager + " : </strong></span>" + projects.ProjectManagerFullName;
+            LblDetail4.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblProjectManager + " : </strong></span>" + project.ProjectManagerFullName;
             LblDetail4.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblDoctor + " : </strong></span>" + lastResponsible.DoctorName;
             LblDetail4.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LbEdicator + " : </strong></span>" + lastResponsible.EducatorName;
             LblDetail4.Text += " </BR> <span style='color: " + ColorTranslator.ToHtml(Color.FromName("#38ABE8")) + "'><strong>" + Resources.Projects.LblCordinator + " : </strong></span>" + lastResponsible.CoordinatorName;
